The level two test waits for the piranha to start down and for the fly to come within reach, and both waits go on for as long as it takes. If either creature stops behaving as expected, the test run never finishes and nothing says which moment was missed. Each wait should give up after a generous stretch of game time and fail, naming what it was waiting for and including the game output. That giving up should itself be covered by a test.

The level two test has two places where it plays on a tenth of a second at a time until something in the game is right. The first loops until the piranha's line ends with "[Falling]" and its y is above 0. The second loops while the fly is more than 1.6 ahead of Taylor. Neither loop counts its steps, so the only way out is for the condition to come true or for a call inside it to throw.

That is fine while the game behaves, but a test exists for when it does not. If the piranha's state were renamed, or the fly stopped short or flew the other way, the loop would repeat "wait 0.1" forever. The run would stall and the assertions further down, which print p.Out, would never be reached. The very breakage this test should report would show up as silence.

Both loops have the same shape, so I want one helper that takes the condition, a limit in game seconds and a few words for what is awaited. Copying a counter into each loop would work, but it would double the bookkeeping and leave two messages to keep in step. A fixed long wait in place of the loops is worse: the jump and the swing depend on where the creatures are, so polling has to stay. A timeout on the Fact attribute would measure real time instead of game time and could not say which creature was late.

The helper asks the condition once before any time passes, then after each tenth of a second, up to seconds * 10 steps. It keeps the last answer and asserts on that, so the condition is not asked again after the loop. The message goes through Assert.True with p.Out at the end, as the other checks in this test do. The condition is passed as a Func<bool>, which needs the System namespace imported.

The moments at which the test acts must not shift. Take a piranha line ending in "[Falling]" with y at 0.5: the present loop stops at once, and so does the new wait, without playing a step. With y at -0.5 both play another tenth. For the fly, the sense of the comparison flips, because the loop says when to keep going and the helper wants to know when to stop. A fly at 12 with Taylor at 10 is a gap of 2, so both keep waiting; a fly at 11 is a gap of 1, so both stop. The boundary stays on the same side, since "not greater than 1.6f" becomes "at most 1.6f". What differs is the case that never comes true: today it has no end, and with a limit of 60 it fails after 600 steps, saying "Waited 60 s for the fly to come within reach".

Sixty game seconds is my choice, not a figure taken from the game. Both creatures probably come round within a few seconds, so it should be ample, but it is worth checking against the real cycle on the first run. Too large a limit only makes a failing run slower, while too small a one would break a healthy test, so I lean high.

The giving up needs its own case, because a passing level two run never reaches it. With a limit of 1 and a condition that stays false, the condition should be asked 11 times, once up front and once after each of ten steps, and the failure should name what was awaited. I let that condition turn true on the 101st question, so that if the limit were ever lost, the test would fail for want of an exception instead of running on without end itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,30 @@
         return xy.Split(", ").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>Plays on, a tenth of a second at a time, until DONE holds.
+    /// Fails, naming WHAT it waited for, when that takes more than SECONDS of game time.</summary>
+    static void WaitUntil(Play p, Func<bool> done, int seconds, string what) {
+        bool met = done();
+        for (int step = 0; step < seconds * 10 && !met; step++) {
+            p.Do("wait 0.1");
+            met = done();
+        }
+        Assert.True(met, $"Waited {seconds} s for {what}\n{p.Out}");
+    }
+
+    [Fact]
+    public void WaitingForWhatNeverHappensGivesUp() {
+        using (Play p = new Play("TailorPlatformerGame")) {
+            // Holds in the end, so that a wait without a limit fails here instead of hanging.
+            int asked = 0;
+            Exception e = Assert.ThrowsAny<Exception>(
+                () => WaitUntil(p, () => ++asked > 100, 1, "what never happens"));
+            Assert.Contains("Waited 1 s for what never happens", e.Message);
+            // Once at the start, then after each tenth of the second.
+            Assert.Equal(11, asked);
+        }
+    }
+
     [Fact]
     public void JumpingThePiranhaAndSwattingTheFlyWinsLevelTwo() {
         using (Play p = new Play("TailorPlatformerGame")) {
@@ -21,13 +46,15 @@
             Assert.Contains("GOOD...Load next level!", p.Out);
             p.Do("hold RightArrow 1.2", "wait 0.5");
             // Jump when the piranha has started down from the top: it is back in the water below.
-            while (!(p.Show("Piranha (")[0].EndsWith("[Falling]") && At(p, "Level2(Clone)/Piranha")[1] > 0))
-                p.Do("wait 0.1");
+            WaitUntil(p,
+                () => p.Show("Piranha (")[0].EndsWith("[Falling]") && At(p, "Level2(Clone)/Piranha")[1] > 0,
+                60, "the piranha to start down from the top");
             p.Do("hold RightArrow 0.4", "key UpArrow", "wait 1.6", "hold RightArrow 0.3");
             Assert.True(At(p, "Taylor")[0] > 9, p.Out);
             // Swing when the fly comes within reach.
-            while (At(p, "Level2(Clone)/Fly")[0] - At(p, "Taylor")[0] > 1.6f)
-                p.Do("wait 0.1");
+            WaitUntil(p,
+                () => At(p, "Level2(Clone)/Fly")[0] - At(p, "Taylor")[0] <= 1.6f,
+                60, "the fly to come within reach");
             p.Do("key Space", "wait 1", "hold RightArrow 3.5", "wait 2");
             Assert.True(p.Won, p.Out);
             Assert.DoesNotContain("Take life", p.Out);
